The address search always sends the typed text to the geocoding service, even when the user has typed plain coordinates such as "30.2672, -97.7431". That costs a network round trip, can resolve the numbers to some unrelated place, and fails outright when geocoding is unavailable. Text that reads as a valid latitude,longitude pair should search around those exact coordinates and return them, just as a geocoded address does.

GetOffendersByLocationAsync trims and URL-encodes the search text and sends it to the geocoding endpoint. It deserializes the reply into GoogleLocationModel and takes the first result's Lat/Lng. Only then does it call the proximity search on the service. There is no shortcut for input that already is a position. A user who pastes "30.2672, -97.7431" from a map gets whatever the geocoder makes of that string. If the geocoder returns no results, or the API key is missing, the result is the final failure tuple with 0, 0, even though the coordinates were right there in the text.

I will check the trimmed text before building the URL. If it splits on a comma into exactly two parts, both parts parse as doubles, the first lies within ±90 and the second within ±180, the method skips geocoding. It calls this class's own GetOffendersByProximityAsync with those values and wraps that tuple's three items together with the typed lat and lng. Reusing the existing proximity method keeps the invariant-culture formatting and the "Something wrong" failure text in one place. On failure the typed coordinates are still returned, which matches the geocoded branch, where coordinates come back even when the proximity call fails. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which the file already imports. So a dot is always the decimal separator, signs and surrounding spaces are accepted, and the device locale cannot change the outcome. NaN and Infinity parse but fail the range comparisons, so they fall through to geocoding.

The parsing sits in a small private static helper rather than inline. That keeps the async method readable, and the helper is what a test would naturally exercise through the public method. I considered accepting a space-separated pair as well. The comma form is what map apps copy, though, and a space split would misread many street addresses.

Edge cases. "1100 Congress Ave, Austin" splits into two parts, but "1100 Congress Ave" does not parse, so it geocodes as it does today. "Atlantis" has no comma and also geocodes. "95, 10" is out of latitude range and is treated as an address. One ambiguity is accepted on purpose: "10, 20" now counts as coordinates rather than an address. A null searchString still throws a NullReferenceException at Trim, only earlier, so the existing comment stays true. Tests should pin down several things. "30.2672, -97.7431" returns lat 30.2672 and lng -97.7431 without any geocoding request. An out-of-range pair still goes through geocoding. The address inputs behave exactly as before.

For example, with input " 30.2672,-97.7431 " the current code sends "30.2672%2C-97.7431" to the geocoder and returns its top match, or 0, 0 if there is none. The new code calls the proximity search with "30.2672" and "-97.7431" and returns exactly those two values as Item4 and Item5.

@@ -71,6 +71,15 @@
 
         public async Task<Tuple<bool, string, List<NearbyOffender>, double, double>> GetOffendersByLocationAsync(string searchString)
         {
+            // Text that already reads as "lat,lng" skips geocoding and searches around those
+            // coordinates directly, so "30.2672, -97.7431" needs no web request.
+            double typedLat, typedLng;
+            if (TryParseCoordinates(searchString.Trim(), out typedLat, out typedLng))
+            {
+                var direct = await GetOffendersByProximityAsync(typedLat, typedLng);
+                return new Tuple<bool, string, List<NearbyOffender>, double, double>(direct.Item1, direct.Item2, direct.Item3, typedLat, typedLng);
+            }
+
             // The host can be replaced through the GARNETEC_GEOCODE_URL environment variable, and
             // {0} is filled with the encoded address.
             var url =
@@ -131,5 +140,26 @@
             }
             return new Tuple<bool, string, List<NearbyOffender>>(false, "Something wrong", null);
         }
+
+        // Accepts "lat,lng" with a dot as decimal separator; both values must lie in valid
+        // latitude and longitude ranges.
+        private static bool TryParseCoordinates(string text, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return false;
+            }
+
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
     }
 }
